When the employee export fails while its query is being built or its rows are being loaded, the caller gets the bare exception from the data layer. Nothing in it says that this export failed, at which step, or which fields were involved, so a field name that no longer matches the model is slow to track down. Such failures should surface as an InvalidOperationException that names the export, the step and the field or fields concerned, repeats the original message and keeps the original exception inside. Thread aborts, failures in the supplied exporter and successful exports stay as they are.

Export does its work in a short chain: it builds a query over Employee, loads it through DFDataTableEditor, and hands the outcome to the supplied exporter. Nothing in that chain handles a failure. The loop that calls dom.Columns.Add(DQSelectColumn.Field(column)) and the call to Load(arg) both let whatever the library throws travel straight up to the caller.

That matters here because the query rests on plain strings. Names such as Department_Name and User_Name go to DQSelectColumn.Field exactly as written, as the comment above the list says, so the compiler cannot notice when a property of Employee or of a joined object is renamed. The first sign is a runtime exception, and the only thing tying it to this export is the stack trace.

I don't know at which moment the library rejects a bad name. It may do so inside Field or Columns.Add, or, more probably, only when the query is translated and run by Load. So both moments need context. In the loop I can name the exact field, because one field is handled at a time. At load time I cannot tell which one is at fault, so the useful thing is to list every field the query asked for. To do that from GetQueryResult, the list has to be reachable outside GetQueryDom, so I move it into its own small method, GetColumnNames. Query and message then read the same list and cannot drift apart, and the order of the entries, which sets the column order, is untouched.

Take Department_Name as an example, and suppose adding it throws an exception with the message "unknown property". Under the present lines the caller receives that exception with just "unknown property". Under the new lines it receives an InvalidOperationException whose text is the value of Name followed by "失败：添加字段（Department_Name）时出错。原因：unknown property", and InnerException holds the first exception with its own stack trace.

The second example is a failure in Load, say a lost connection with the message "timeout". Today only "timeout" comes out. Afterwards the text starts with the value of Name, continues with "失败：加载数据（字段：", gives the field names joined by "、" from Name through to Stopped, and ends with "）时出错。原因：timeout". The field list is noise when the cause is the connection, but the repeated cause at the end makes that clear, and for a mismatched field the list is exactly what a maintainer wants to compare with the model.

For the mechanics I weigh a try block in each method against one private helper. The result of Load is held in a var, and a try block around that call alone would force me to spell out its type in a declaration beforehand or to pull the rest of the method inside the block. A generic RunStep that takes a Func and returns its result avoids both, and it keeps the wording and the catch rules in one place. The small price is that the step inside the loop has to return something although nobody uses it, so it returns dom. The lambda captures the loop variable, which is harmless because it runs at once, within the same iteration.

A single catch around the whole body of Export would be shorter, but it would lose the step and the field name, which are the point of the work. It would also enclose exporter.Export. I leave that call outside on purpose. The exporter is supplied by the caller and probably writes to a web response, where ending the response can abort the thread as part of normal operation. Reporting that as a failed export would be wrong, and genuine writing errors belong to the exporter anyway. A comment at the call records this.

The same concern applies, more weakly, inside the steps: a request that runs too long can be aborted while Load is waiting. RunStep therefore has a separate catch for ThreadAbortException that simply rethrows, ahead of the general catch. This needs System.Threading, and Func and InvalidOperationException need System, so both namespaces join the imports.

The visible consequence is the exception type. Code that catches a particular library exception around this export would no longer match it for the wrapped steps and would have to look at InnerException. I accept that because a stable, documented type is what the task asks for, and I state it in the documentation of Export and in the header. Whether any caller relies on a specific type still has to be checked. The message repeats the original text, so a page that shows only Message loses nothing.

I do not wrap the lines after Load. They read the total count, rows and columns of a table that has already arrived and pass them on to QueryResult, so a separate step there would say little. On success every value passes through RunStep unchanged, and Load still receives the same arg.

Tests should pin down the wrapping rather than the library. A failing load should yield an InvalidOperationException whose message contains the value of Name, the field names and the original message, with the original as InnerException. An exporter that throws should have its own exception arrive unwrapped, and a normal run should hand the exporter the same columns in the same order as before.

@@ -4,9 +4,13 @@
  * optional sum row in a QueryResult. It then hands the supplied Exporter a
  * QueryResultExcelExporter named after Name plus ".xlsx". RequireRoles names the single role
  * needed for this export.
+ * A failure while the query is built or loaded is reported as an InvalidOperationException that
+ * names the export and the failed step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QUASALIA.B3Frameworks.DataExchange;
 using Forks.EnterpriseServices.DataForm;
 using QUASALIA.B3Frameworks.BO;
@@ -45,18 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the employee records and hands them to the exporter as an Excel file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query could not be built or loaded. The message names the export, the step and the
+        /// fields concerned; the inner exception is the original failure.
+        /// </exception>
         public void Export(Exporter exporter)
         {
             LoadArguments arg = new LoadArguments(GetQueryDom());
             var fileName = this.Name + ".xlsx";
+            // Exceptions thrown by the supplied exporter itself are left as they are: it may end
+            // the response by aborting the thread, which is not a failed export.
             exporter.Export(new QueryResultExcelExporter(fileName, GetQueryResult(arg)));
         }
 
-        private DQueryDom GetQueryDom()
+        private static string[] GetColumnNames()
         {
             // Names such as Department_Name and User_Name are passed to DQSelectColumn.Field
             // exactly as written, and their order here sets the column order in the query.
-            var columns = new string[]
+            return new string[]
             {
                 ("Name"),
                 ("Code"),
@@ -75,17 +88,28 @@
                 ("Remark"),
                 ("Stopped"),
             };
-            var dom = new DQueryDom(new JoinAlias(typeof(Employee)));
-            foreach (var column in columns)
+        }
+
+        private DQueryDom GetQueryDom()
+        {
+            var dom = RunStep("创建查询", () => new DQueryDom(new JoinAlias(typeof(Employee))));
+            foreach (var column in GetColumnNames())
             {
-                dom.Columns.Add(DQSelectColumn.Field(column));
+                // One step per field, so that the message names the field that was refused.
+                RunStep("添加字段（" + column + "）", () =>
+                {
+                    dom.Columns.Add(DQSelectColumn.Field(column));
+                    return dom;
+                });
             }
             return dom;
         }
 
         private QueryResult GetQueryResult(LoadArguments arg)
         {            
-            var newTable = new DFDataTableEditor().Load(arg);
+            // A wrong field name may only show up when the query runs, so the message lists them all.
+            var step = "加载数据（字段：" + string.Join("、", GetColumnNames()) + "）";
+            var newTable = RunStep(step, () => new DFDataTableEditor().Load(arg));
             var recordCount = newTable.TotalCount;
             var rows = newTable.Data.Rows;
             var columns = newTable.Data.Columns;
@@ -96,6 +120,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one step of the export. If it fails, the exception thrown names this export and the
+        /// step, repeats the original message and keeps the original as its inner exception.
+        /// </summary>
+        private T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (ThreadAbortException)
+            {
+                // An aborted request is not a failed step, so the abort passes through as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}失败：{1}时出错。原因：{2}", this.Name, step, ex.Message), ex);
+            }
+        }
+
 
         #endregion
     }
